The enemy speeds up on a schedule as it chases the hero, but nothing outside the controller can tell when that happens. The speed level and the "tables exhausted" state are private, and no notification goes out when the enemy steps to a faster entry or stops accelerating. UI, audio or difficulty hints that want to warn the player ("the enemy is getting faster") have no way to react. I want the controller to announce each speed step and the moment acceleration ends, and to let callers read the current speed level and whether the enemy is at full speed.

Today every speed change happens inside ChangeEnemySpeed, which OnEnemyJumped calls after each jump until _enemyReachedMaxSpeed is set. It counts jumps in _enemyJumpCountDuringSchedule. When the count equals the current schedule entry, it advances _chasingSpeedIndex and copies the delay, duration and distance for that index onto the enemy. When _chasingSpeedIndex runs past the end of the duration table, it sets the flag and returns without touching the enemy. All of that state is private and no event fires, so any reaction to the enemy getting faster would have to re-count jumps and re-read GameSettings outside. That would duplicate the schedule logic and drift from it.

I will add two events next to the existing EnemyCollidedWithHeroEvent and EnemyJumpedEvent, in the same style with a no-op default handler so they can be raised without a null check. The first is an Action<int> raised with the new level whenever a faster entry is applied. The second is a plain Action raised once, at the moment the flag flips to max speed. I will also add two read-only properties: ChasingSpeedLevel and IsAtMaxSpeed. The controller is a singleton that the gameplay and tutorial managers already reach through Instance, so subscribers can hook these the same way GameplayManager hooks the collision event after calling Init.

ChasingSpeedLevel cannot simply return _chasingSpeedIndex. On the max-speed step the index is incremented to the duration table's length before the return, while the enemy keeps the previous entry. With the default 10-entry table, the index reads 10 after the tenth step but the applied entry is 9. So the property returns _chasingSpeedIndex - 1 when the flag is set, and _chasingSpeedIndex otherwise, which always names the entry actually in use. IsAtMaxSpeed just exposes the flag.

The three assignments that push table values onto the enemy appear twice: once in Init and once in ChangeEnemySpeed. Init also indexes with _accelerationScheduleIndex instead of the speed index; both are 0 at that point, but that is misleading. I will pull the assignments into one ApplyChasingSpeed(int) helper. Init will call it with _chasingSpeedIndex right after resetting it to 0, so the starting values are identical. ChangeEnemySpeed will call it and then raise the speed-changed event, so the event always fires after the enemy already carries the new values. A handler that reads enemy.JumpStepDelay sees the fresh number.

Init does not raise the speed-changed event. A reset to level 0 is not an acceleration, and GameplayManager subscribes after Init returns anyway. A listener that needs the starting level can read ChasingSpeedLevel. The max-speed event fires inside the same branch that sets the flag, before the existing return. Because OnEnemyJumped stops calling ChangeEnemySpeed once the flag is set, it can fire at most once between two Init calls.

One consequence follows from how the flag already works. The max-speed event does not coincide with the last speed change. The last entry is applied on one step, and the flag flips on the following step, a full schedule interval later, with no speed change. I am keeping that timing rather than moving the flag, because moving it would alter when jump counting stops.

Take the default schedule, whose first entries are 30 and 20. On the 30th jump, the code today silently sets level 1. With the new code it also raises the speed-changed event with 1, and ChasingSpeedLevel reads 1. Twenty jumps later it raises it with 2. After the tenth step with a 10-entry duration table, today the flag is set with no signal. Now the max-speed event fires, IsAtMaxSpeed turns true, and ChasingSpeedLevel reads 9, not 10.

A test should check several things. Init leaves the level at 0 with no event. Each schedule step raises exactly one speed-changed event carrying the applied index. The max-speed event fires exactly once and the level then stays at the last table index. Calling Init again resets the level and the flag. Existing behaviour stays as it is, since the collision check, EnemyJumpedEvent ordering, and the values written to the enemy are all untouched.

@@ -23,6 +23,15 @@
     public static EnemyController Instance { get; private set; }
     public event Action EnemyCollidedWithHeroEvent = () => { };
     public event Action EnemyJumpedEvent = () => { };
+    /// <summary>
+    /// Raised with the new speed level each time the acceleration schedule steps the enemy to a
+    /// faster table entry. Not raised by Init, which always starts back at level 0.
+    /// </summary>
+    public event Action<int> EnemySpeedChangedEvent = (level) => { };
+    /// <summary>
+    /// Raised once per run, on the jump where the speed tables run out and acceleration stops.
+    /// </summary>
+    public event Action EnemyReachedMaxSpeedEvent = () => { };
     public Enemy enemy;
 
     private Hero hero;
@@ -48,6 +57,19 @@
     /// PrepareForMainLevel.
     /// </summary>
     private bool _isHeroStartedMoving;
+
+    /// <summary>
+    /// Index of the table entry whose delay, duration and distance the enemy currently uses.
+    /// </summary>
+    public int ChasingSpeedLevel
+    {
+        get { return _enemyReachedMaxSpeed ? _chasingSpeedIndex - 1 : _chasingSpeedIndex; }
+    }
+
+    public bool IsAtMaxSpeed
+    {
+        get { return _enemyReachedMaxSpeed; }
+    }
 
     void Awake()
     {
@@ -79,9 +101,7 @@
 
         // The starting speed comes from entry 0 of each table, the same entry ChangeEnemySpeed
         // leaves from after the first schedule step.
-        enemy.JumpAnimationDuration = _enemyChasingAnimationDurationList[_accelerationScheduleIndex];
-        enemy.JumpStepDelay = _enemyChasingDelayList[_accelerationScheduleIndex];
-        enemy.MaxTileCountFromHero = _enemyChasingDistanceList[_accelerationScheduleIndex];
+        ApplyChasingSpeed(_chasingSpeedIndex);
 
     }
 
@@ -139,13 +159,20 @@
             if(_enemyChasingAnimationDurationList.Length -1 < _chasingSpeedIndex)
             {
                 _enemyReachedMaxSpeed = true;
+                EnemyReachedMaxSpeedEvent();
                 return;
             }
 
-            enemy.JumpAnimationDuration = _enemyChasingAnimationDurationList[_chasingSpeedIndex];
-            enemy.JumpStepDelay = _enemyChasingDelayList[_chasingSpeedIndex];
-            enemy.MaxTileCountFromHero = _enemyChasingDistanceList[_chasingSpeedIndex];
-        }
+            ApplyChasingSpeed(_chasingSpeedIndex);
+            EnemySpeedChangedEvent(_chasingSpeedIndex);
+        }
+    }
+
+    void ApplyChasingSpeed(int speedIndex)
+    {
+        enemy.JumpAnimationDuration = _enemyChasingAnimationDurationList[speedIndex];
+        enemy.JumpStepDelay = _enemyChasingDelayList[speedIndex];
+        enemy.MaxTileCountFromHero = _enemyChasingDistanceList[speedIndex];
     }
 
     public void PrepareForMainLevel() {
